The player unit count per tier always reports every counted unit as available, so a behaviour tree that plans marches from it can commit the whole army. Let designers hold back a fixed number of units in each tier, with nothing held back by default.

The task passes tierToAmountMap straight to UnitTierToAmountMapToArray and stores the result in OutputUnitsPerTierToWin. The one input near the output that limits the counts by tier is InputForbiddenUnitTiers, and it is all or nothing: a tier at or above it becomes zero, a tier below it is reported in full apart from units of the non-combat class. A designer who wants some tier 1 and tier 2 units to stay behind has no way to say so here, and whatever reads the array probably treats every unit in it as free to send.

I want a SharedInt reserve beside the forbidden tier, defaulting to zero, which means no reserve. That matches how the forbidden tier is already ignored at zero. The subtraction belongs just before the conversion to an array, when the per-tier totals are complete. Taking it off while units are being added up would risk charging the reserve once per unit type when several types share a tier. A percentage would be another option, but it leaves almost nothing behind in a small army, whereas a fixed count is predictable.

With totals of 500 in tier 1 and 80 in tier 2, the present lines hand over 500 and 80. With a reserve of 100 they become 400 and 0, because a tier smaller than the reserve is clamped instead of going negative. A forbidden tier that already holds zero stays at zero for the same reason. Every key stays in the map, so the array should keep its layout. With a reserve of zero or less the block is skipped and 500 and 80 come out as before.

Assigning to a dictionary while enumerating its keys can throw, depending on the runtime, so I loop over a copied key list. The header comment should mention the reserve too, since the output is no longer always the full owned count of the units that pass the tier and class filters. Tests should pin the default, a tier above the reserve, one exactly equal to it, one below it, and two unit types sharing a tier so that the reserve is taken only once.

@@ -2,6 +2,7 @@
  * Behaviour-tree action that counts the units the player owns per tier and outputs them as an
  * array sorted by tier, in the same layout as the mercenary base counts. Tiers at or above the
  * forbidden tier are kept as zero entries, and units of the non-combat class are left out.
+ * An optional reserve is held back from the count of each tier.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,6 +27,9 @@
 
 		[Tooltip("Tier of units that will be filtered out from the search if the base may contain this unit tier or higher. Ignored when zero")]
 		public SharedInt InputForbiddenUnitTiers = 3;
+
+		[Tooltip("Amount of units of each tier that are held back and left out of the output. Ignored when zero")]
+		public SharedInt InputReservedUnitsPerTier = 0;
 
 		[RequiredField]
 		public SharedLongArray OutputUnitsPerTierToWin;
@@ -67,6 +71,19 @@
 				}
 			}
 
+			var reservedPerTier = InputReservedUnitsPerTier.Value;
+
+			if (reservedPerTier > 0)
+			{
+				// The reserve counts once per tier, however many unit types share it, and a tier
+				// never goes below zero. The keys are copied because the map changes in the loop.
+				foreach (var tier in new List<int>(tierToAmountMap.Keys))
+				{
+					var remaining = tierToAmountMap[tier] - reservedPerTier;
+					tierToAmountMap[tier] = remaining > 0 ? remaining : 0;
+				}
+			}
+
 			var output = OutputRequiredAmountOfUnitsToBeatBase.UnitTierToAmountMapToArray(tierToAmountMap);
 			OutputUnitsPerTierToWin.SetValue(output);
 
